A run of LC_46 leaves no trace of what it did. It writes a row once for every mode flag that is set, skips silently when no flag is set, stops loading rows without saying why, and carries on quietly when there is no data source to resync. If a write fails, nothing says which row or mode it was in. Whoever supports the screen needs to follow a run from standard .NET trace output: its start, each write, the reason loading stops, anything skipped, any failed write, and final totals. Which rows are written, in what order, and which exceptions surface must stay as they are.

I start from what the loop in `Run` does for each loaded row. It tests `IsCreateMode`, `IsUpdateMode`, `IsSelectMode` and `IsDeleteMode` one after another and makes a plain `Write` call in each branch that applies. The four calls are identical, so from the outside a create write cannot be told from an update write. A row written twice because two flags are set also looks just like two rows written once. Nothing is recorded in any of these branches.

The quiet cases trouble me more than the busy ones. If none of the four flags is set, the pass goes straight to `ApplicationEvents` and the row is loaded but never written. `DataInitialize` calls `ReinitSource` only when the data source is not null, and otherwise says nothing. `RowLoadData` returns false when `CurrentDataRow` is not -1 and `prescanStop` is true, which ends the loop with no hint of the reason. In each case, someone asking why a selection was not stored has nothing to go on.

For the output I choose `System.Diagnostics.Trace`. It is part of the standard library, needs only one more using line, and lets whoever runs the program decide through listeners where the messages go. A message box or a log file opened by this class would impose a choice on every user of the screen, and a message box would also interrupt the key and event handling that this task takes part in. Every message starts with `LC_46:` so that it can be picked out of a trace shared with other tasks.

The writes go through one private method, `WriteRow`, which takes the row number and a short mode name. It traces before it calls `Write`, so even a call that hangs leaves the row and mode as the last thing recorded. I prefer this to a trace line beside each of the four calls, because the failure handling would then have to be repeated four times as well. The four checks stay separate and in the same order. Folding them into one condition would reduce several writes of a row to one, and that is a change of behaviour I have no business making here.

When `Write` throws, `WriteRow` traces an error with the row, the mode and the exception message, then uses a bare `throw`. The same exception object reaches the caller. I deliberately do not swallow it, and I do not wrap it either, since either would alter what `Run` lets out. A failed run therefore has a start line and an error line but no finishing line, and that absence is useful in itself.

The counting is done with locals in `Run`. `rowWrites` starts at zero for each row and goes up only after `WriteRow` returns, so it counts completed writes. If it is still zero after the four checks, a warning says that the row was loaded but nothing was written. `rowCount` and `writeCount` hold the totals for the final message. Locals suit this better than fields, because the totals belong to a single run and would otherwise need resetting each time.

Take one row, number 0, with only the update flag set. Today that gives a single `Write` and no output. With the new lines the trace shows "LC_46: run started", then "LC_46: writing row 0 in update mode". If the next call to `RowLoadData` gets 1 while `CurrentDataRow` is 0 and `prescanStop` is true, it adds "LC_46: row 1 not loaded, CurrentDataRow is 0". The run then closes with "LC_46: run finished, 1 row(s), 1 write(s)".

With both the create and update flags set for the same row, there are two `Write` calls today and there are still two afterwards. The trace now has a "create mode" line followed by an "update mode" line, both for row 0, and the totals read 1 row and 2 writes. With no flag set, there is still no write, but a warning names row 0 and the totals read 1 row and 0 writes. Those two cases are exactly the ones that cannot be told apart from a normal run at present.

The message in `RowLoadData` goes inside the existing stop branch, before `DisableKeys` is set back to false and false is returned. Stopping there is probably the ordinary way for the loop to end, so it is information rather than a warning, and it reports only the row number and the value of `CurrentDataRow`. A missing data source in `DataInitialize` does rate a warning, because a resync is being skipped. Neither message touches the return values.

`Browse_Licen_na_PROCEDURY` creates this task through `Provide` and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`; none of these signatures changes. A test should attach a trace listener and pin down the number of `Write` calls and messages for zero, one and two flags. It should also make `Write` throw and check that the same exception comes out of `Run`, with an error line naming the row and mode and no finishing line.

@@ -5,8 +5,11 @@
  * Each pass makes one Write for each mode flag that is set, then lets application events run.
  * After the loop it queues the event, releases the data source in Terminate and only then pops the
  * control from the stack.
+ * The start, each write, skipped steps and the totals of a run go to System.Diagnostics.Trace,
+ * every message prefixed with "LC_46:".
  */
 using System.Collections;
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -89,6 +92,12 @@
 		/* ---- Program body ---- */
 		public virtual void Run()
 		{
+			// Totals for the closing trace message.
+			int rowCount = 0;
+			int writeCount = 0;
+			
+			Trace.TraceInformation("LC_46: run started");
+			
 			executionControl = new ExecutionControl('M', true, true, true, true);
 	        // Must be removed at the end of Run, after Terminate.
 	        FormStack.Stack.Add(executionControl);
@@ -99,24 +108,38 @@
 		    // recorded.
 		    for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 		    {
+		        int rowWrites = 0;
+		        
 		        // These checks are independent, so a control with several mode flags set writes
 		        // the same row once for each flag.
 		        if(executionControl.IsCreateMode)
 		        {
-		        	tableLicen_na_PROCEDURYLink0.Write();
+		        	WriteRow(rowNumber, "create");
+		        	rowWrites++;
 		        }
 		        if(executionControl.IsUpdateMode)
 		        {
-		        	tableLicen_na_PROCEDURYLink0.Write();
+		        	WriteRow(rowNumber, "update");
+		        	rowWrites++;
 		        }
 		        if(executionControl.IsSelectMode)
 		        {
-		        	tableLicen_na_PROCEDURYLink0.Write();
+		        	WriteRow(rowNumber, "select");
+		        	rowWrites++;
 		        }
 		        if(executionControl.IsDeleteMode)
 		        {
-		        	tableLicen_na_PROCEDURYLink0.Write();
-		        }
+		        	WriteRow(rowNumber, "delete");
+		        	rowWrites++;
+		        }
+		        
+		        if(rowWrites == 0)
+		        {
+		        	Trace.TraceWarning("LC_46: row {0} loaded but no mode flag is set, nothing written", rowNumber);
+		        }
+		        
+		        rowCount++;
+		        writeCount += rowWrites;
 		    	
 				executionControl.ApplicationEvents();
 		    }
@@ -124,7 +147,28 @@
 		    TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+			
+			Trace.TraceInformation("LC_46: run finished, {0} row(s), {1} write(s)", rowCount, writeCount);
 		} //main end
+		
+		/// <summary>
+		/// Writes the current row for one mode flag. The trace message comes before the write, and
+		/// a failed write is traced and then rethrown unchanged.
+		/// </summary>
+		private void WriteRow(int rowNumber, string modeName)
+		{
+			Trace.TraceInformation("LC_46: writing row {0} in {1} mode", rowNumber, modeName);
+			
+			try
+			{
+				tableLicen_na_PROCEDURYLink0.Write();
+			}
+			catch(System.Exception ex)
+			{
+				Trace.TraceError("LC_46: write of row {0} in {1} mode failed: {2}", rowNumber, modeName, ex.Message);
+				throw;
+			}
+		}
 		
 		/* ---- Terminate program ---- */
 		public virtual void Terminate()
@@ -155,6 +199,8 @@
 			if(executionControl.CurrentDataRow != -1)
 				if(prescanStop)
 				{
+					Trace.TraceInformation("LC_46: row {0} not loaded, CurrentDataRow is {1}", RowNumber, executionControl.CurrentDataRow);
+					
 					/* SYSTEM INTERRUPTS */
 					executionControl.DisableKeys = false;
 				
@@ -194,6 +240,8 @@
 			/*Resync GROUP*/
 			if(DataSource0tableLicen_na_PROCEDURY != null)
 				DataSource0tableLicen_na_PROCEDURY.ReinitSource();
+			else
+				Trace.TraceWarning("LC_46: no data source, row {0} is not resynced", RowNumber);
 
 			/*Attributes*/
 			tableLicen_na_PROCEDURYLink0.Program = "";
